A stored ParFak01 record cannot be given a new key. If a caller changes program or symbol on an object and saves it, the update looks for a row under the new values, so the old row stays as it was and the call still reports success. The only way out is to delete and insert by hand.

Callers need a way to move a stored row to a new program and symbol, leaving its other columns alone. It should answer false, with nothing changed, when the new key has a null part, the row is not stored, or a different row already holds that key. Saving should otherwise behave as it does today.

The gap sits in Modyfikuj. Its update writes program and symbol as @0 and @1 and uses the same two fields again for @16 and @17 in the WHERE. The statement therefore only ever finds a row whose key already equals what it is about to write. The comment above it admits this and sends the reader off to delete and insert.

A concrete case shows the trouble. An object stands for the row "TIA" / "VAT", and a caller sets symbol to "VAT23" and saves. The WHERE asks for Program "TIA" and Symbol "VAT23". If there is no such row, nothing is updated, the old row remains, and the method returns true all the same, as its own comment says. If such a row does exist, the outcome is worse: that unrelated row is overwritten with this object's values.

I don't want to change what Modyfikuj does. I could have the object remember the key it was loaded under and use that in the WHERE, but then existing code that reassigns the fields and saves would start hitting a different row than it hits today. A separate method, ZmienKlucz, taking the new program and symbol, keeps the old call as it is and makes the move explicit. The object's current fields still name the stored row at that moment, so no extra state is needed, provided the caller has not reassigned them first. A short comment at the program field says that assigning the key fields changes only the object.

The move itself is one update that sets Program and Symbol and nothing else. That is better than delete and insert, because the row never disappears halfway and columns the object holds in a modified, unsaved form are not written by accident. With the example above, ZmienKlucz("TIA", "VAT23") runs with "VAT23" as @1 and "VAT" as @3, and the stored row ends up under the new key with its other columns as they were. A later Modyfikuj then finds it, since the fields follow the row.

Three situations should give false instead of a silent success. A null in the new key is refused, because comparing a column with NULL matches no row and the record could not be looked up by key again. A missing source row is caught by asking CzyIstnieje about the current key; a null program or symbol on the object falls into the same answer, since that count is zero. The third is a target key already taken by some other row.

For that last check, plain CzyIstnieje on the new key is not quite right. If the database compares text without regard to case, which is probably common for this kind of table, renaming "vat" to "VAT" would find the very row being renamed and be refused. So a small private query, CzyIstniejeInny, counts rows under the new key but leaves out the one under the old key. Both comparisons happen in the database, so they follow whatever rule the column has. Passing the same key as the current one also goes through: no other row is counted, the update writes equal values, and the result is true.

The fields are assigned only after PolBezW returns. If the update throws, for instance because another session takes the key between the check and the write and a unique constraint exists, the exception reaches the caller and the object still carries its old key. I leave that narrow race to the database and do not open a transaction here. Tables already loaded into memory keep the old key until they are reloaded, and the caller has to deal with that.

A test should pin the successful move, checking that the old key is gone, the new one is present, the remaining columns are intact and the object's fields match. It should also cover the three refusals, each leaving both the rows and the object untouched, and a rename that differs only in letter case. The advice in Modyfikuj to delete and insert becomes outdated, so that comment should point to the new method.

@@ -25,6 +25,8 @@
         /// <summary>
         /// pole tekstowe
         /// </summary>
+        // Program and symbol together form the key of the row. Assigning them changes only this
+        // object; ZmienKlucz moves a row that is already stored.
         public string program = null;
 
         /// <summary>
@@ -175,6 +177,22 @@
             return il > 0;
         }
         /// <summary>
+        /// funkcja sprawdzajaca czy podany klucz zajmuje wiersz inny niz pomijany
+        /// </summary>
+        /// <param name="program">szukany program</param>
+        /// <param name="symbol">szukany symbol</param>
+        /// <param name="pomProgram">program pomijanego wiersza</param>
+        /// <param name="pomSymbol">symbol pomijanego wiersza</param>
+        private static bool CzyIstniejeInny(string program, string symbol, string pomProgram, string pomSymbol)
+        {
+            // The skipped row is excluded in SQL, so both comparisons follow the collation of the
+            // columns; a key that differs only in case is then not taken for another row. All
+            // four values must be non-null.
+            int il = baza.PolDajInt("select count(*) from ParFak01 where Program=@0 AND Symbol=@1 AND NOT (Program=@2 AND Symbol=@3)",
+                new object[] { program, System.Data.DbType.AnsiString, program.Length, symbol, System.Data.DbType.AnsiString, symbol.Length, pomProgram, System.Data.DbType.AnsiString, pomProgram.Length, pomSymbol, System.Data.DbType.AnsiString, pomSymbol.Length});
+            return il > 0;
+        }
+        /// <summary>
         /// funkcja dopisujaca obiekt do bazy
         /// </summary>
         public bool Dopisz()
@@ -197,7 +215,7 @@
         {
             // The WHERE uses the current program and symbol (@16, @17), which are also written
             // back as @0 and @1, so this update can never change the key of a record; to move a
-            // record to a new key, delete and insert.
+            // record to a new key, call ZmienKlucz.
             baza.PolBezW("update ParFak01 set Program=@0, Symbol=@1, OpisSymbolu=@2, Znak=@3, String100=@4, Logiczne=@5, Data=@6, Liczba=@7, Data2=@8, Data3=@9, Liczba2=@10, Liczba3=@11, Log2=@12, Log3=@13, Klucz2=@14, Klucz3=@15 where Program=@16 and Symbol=@17",
                 new object[] { (program==null?(object)System.DBNull.Value: program), System.Data.DbType.AnsiString, (program==null?1:program.Length), (symbol==null?(object)System.DBNull.Value: symbol), System.Data.DbType.AnsiString, (symbol==null?1:symbol.Length), (opisSymbolu==null?(object)System.DBNull.Value: opisSymbolu), System.Data.DbType.AnsiString, (opisSymbolu==null?1:opisSymbolu.Length), (znak==null?(object)System.DBNull.Value: znak), System.Data.DbType.AnsiString, (znak==null?1:znak.Length), (string100==null?(object)System.DBNull.Value: string100), System.Data.DbType.AnsiString, (string100==null?1:string100.Length), (logiczne==null?(object)System.DBNull.Value: logiczne), System.Data.DbType.Boolean, (logiczne==null?1:1), (data==null?(object)System.DBNull.Value: data), System.Data.DbType.DateTime, (data==null?1:4), (new Paczka((liczba==null?(object)System.DBNull.Value: liczba), 13, 3)), System.Data.DbType.Decimal, 5, (data2==null?(object)System.DBNull.Value: data2), System.Data.DbType.DateTime, (data2==null?1:4), (data3==null?(object)System.DBNull.Value: data3), System.Data.DbType.DateTime, (data3==null?1:4), (liczba2 == null ? (object)System.DBNull.Value : liczba2), System.Data.DbType.Binary, (liczba2 == null ? 1 : liczba2.Length), (liczba3 == null ? (object)System.DBNull.Value : liczba3), System.Data.DbType.Binary, (liczba3 == null ? 1 : liczba3.Length), (log2==null?(object)System.DBNull.Value: log2), System.Data.DbType.Boolean, (log2==null?1:1), (log3==null?(object)System.DBNull.Value: log3), System.Data.DbType.Boolean, (log3==null?1:1), (klucz2 == null ? (object)System.DBNull.Value : klucz2), System.Data.DbType.AnsiString, (klucz2 == null ? 1 : klucz2.Length), (klucz3 == null ? (object)System.DBNull.Value : klucz3), System.Data.DbType.AnsiString, (klucz3 == null ? 1 : klucz3.Length), (program==null?(object)System.DBNull.Value: program), System.Data.DbType.AnsiString, (program==null?1:program.Length), (symbol==null?(object)System.DBNull.Value: symbol), System.Data.DbType.AnsiString, (symbol==null?1:symbol.Length)});
             // Returns true even when no row matched the key; the affected row count is not
@@ -231,6 +249,27 @@
         }
 
         /// <summary>
+        /// funkcja przenosząca zapisany wiersz pod nowy klucz, bez zmiany pozostałych kolumn
+        /// </summary>
+        /// <param name="nowyProgram">nowa wartość kolumny Program</param>
+        /// <param name="nowySymbol">nowa wartość kolumny Symbol</param>
+        /// <returns>true gdy wiersz przeniesiono; false gdy część nowego klucza to null, wiersza nie ma w bazie lub nowy klucz zajmuje inny wiersz</returns>
+        public bool ZmienKlucz(string nowyProgram, string nowySymbol)
+        {
+            // A row with a null in its key could not be found by key again.
+            if (nowyProgram == null || nowySymbol == null) return false;
+            // A null program or symbol on this object also counts as a row that is not stored.
+            if (!CzyIstnieje(program, symbol)) return false;
+            if (CzyIstniejeInny(nowyProgram, nowySymbol, program, symbol)) return false;
+            baza.PolBezW("update ParFak01 set Program=@0, Symbol=@1 where Program=@2 and Symbol=@3",
+                new object[] { nowyProgram, System.Data.DbType.AnsiString, nowyProgram.Length, nowySymbol, System.Data.DbType.AnsiString, nowySymbol.Length, program, System.Data.DbType.AnsiString, program.Length, symbol, System.Data.DbType.AnsiString, symbol.Length});
+            // The fields follow only after the update, so a failure leaves the old key here.
+            program = nowyProgram;
+            symbol = nowySymbol;
+            return true;
+        }
+
+        /// <summary>
         /// funkcja zwracająca obiekt ParFak01 wypełniony danymi z wiersza datarow
         /// </summary>
         /// <param name="dr">wiersz z ktorego pobierane sa wartosci</param>
